Loading the two-option configuration from a file only works when each item table holds at least one row with a typed bool cell. A value stored as text such as "True" or "0", as a 0/1 number, an empty table or an empty cell makes the load throw instead of failing cleanly. Loading should accept the common text and 0/1 forms of a boolean. Anything else unusable should be rejected with the same "error while loading feature values" message and a null result that a missing item already produces. Saving must keep writing typed bool columns.

SetFeatureData first checks that both the Override and the Switching items exist in the FeatureData dictionary, and then clones the live model. Inside a SuspendEvents/ResumeEvents pair it takes row 0 of each item table and unboxes the cell with a plain (bool) cast. The comment there already admits the weakness: an empty table or a null cell throws. The cast is stricter than that comment suggests. It throws for any cell that is not a boxed bool, including a string "True" or a byte 1.

I don't know exactly how the file reader rebuilds these tables. If a reader builds string or numeric columns, or someone edits a file by hand, then the cells are probably not always typed bool. GetFeatureData writes a typed bool column, so files this class saves round-trip fine. The gap is in reading files that did not come straight from it. Today such a file ends in an InvalidCastException, an IndexOutOfRangeException from Rows[0], or a NullReferenceException when FeatureData is null. A missing item, by contrast, gets a friendly error message and a null return.

Here is what I want. Bool cells load as before. Strings that bool.TryParse accepts, the strings "0" and "1", and integral numbers equal to 0 or 1 load as the matching boolean. Everything else is rejected the same way a missing item is: InvokeErrorMessage with DataHandler_Error_WhileLoadingFeatureValues and the feature id, and a null return.

I take the conversion out of the suspended-events block and do it before any value is set on the clone. Two private static helpers handle this. TryGetItemValue looks up the item, checks that the table is not null, has rows and contains the column named after the item, then hands the cell to TryConvertToBool. TryConvertToBool rejects null and DBNull. It accepts a boxed bool as is and trims text before parsing. For the integral TypeCodes it compares the value, taken through Convert.ToDecimal, against 0 and 1.

Using decimal means UInt64 values above Int64's range cannot overflow the conversion. They simply fail the 0/1 comparison. Both helpers use an out parameter and a bool result. That matches the existing style of returning early from SetFeatureData and avoids exceptions as control flow.

I could have wrapped the existing casts in a try/catch and turned any exception into the error message. That would hide real faults too, such as a setter throwing inside the view model. It would also still reject harmless "True" text. I could instead have widened IsValidFeatureData to check the cells as well. But it answers only a yes/no question, and the conversion would then be done twice. Reading both values into locals first, and only then touching the clone, keeps one pass.

It also keeps the invariant from the clone comment. A rejected load never reaches the live model, and with the new order it doesn't even half-fill the discarded clone. The `!TryGetItemValue(...) || !TryGetItemValue(...)` condition short-circuits. When it is false, both calls have run, so the C# compiler sees both locals as definitely assigned in the suspended block.

The suspended block now only assigns two locals. Its comment should no longer mention casts or row access, only a setter that might throw. The comment on the IsValidFeatureData guard about indexers throwing on a missing key stays true, because TryGetItemValue still indexes ItemData by key and relies on that guard. The doc comment on the return value needs to say that null comes back when the data cannot be loaded. The class summary should say that loading is lenient while saving still writes typed bool columns.

The helpers need DBNull, Convert, Type and TypeCode, so `using System;` joins the imports. Nothing in the file uses a name that System would make ambiguous, as far as I can tell. Conversion comes from Utility and has no System counterpart.

Some examples. An Override table holds one row with the string "True" and Switching holds a typed false. Today the (bool) cast on "True" throws InvalidCastException out of SetFeatureData. After the change, Override becomes true and Switching false, Validate runs, and the clone is returned. Another case: the Switching table has its column but zero rows. Today Rows[0] throws IndexOutOfRangeException. After the change the error message is invoked with the feature id and null is returned. A third: a cell holding the int 2 or the string "yes" is rejected, not coerced. Guessing there could flip an option the user never set.

Callers that already handle the null return for a missing item get the same treatment for these cases. The FeatureDloDls feature only constructs the handler with a view model, and that path is untouched. If allowLoadingConfiguration is false, no item values are read, as before. The item keys are still required by IsValidFeatureData, and Validate still runs. GetFeatureData, device reads in HandleFeatureDataReceived and WriteConfiguration stay as they are. Their tables are built by this class or the device script with typed columns, and the stored file format does not change.

Tests should cover several cases. A round trip through GetFeatureData(true) and SetFeatureData must keep both values. String cells "True", " false ", "1" and "0" must map correctly, as should byte and int cells 0 and 1. Null FeatureData, zero rows, a missing column, DBNull, "2", "yes" and a long value of 5 must each yield null and exactly one error message. One more test should confirm that on rejection neither value on the live model changes and that events are never left suspended.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using CommLayer;
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// Bridges the two-option view model with configuration files and with device reads and writes; the
-/// Override and Switching item names serve as both dictionary keys and table column names.
+/// Override and Switching item names serve as both dictionary keys and table column names. Loading
+/// from a file accepts bool cells as well as their common text and 0/1 number forms, while saving
+/// always writes typed bool columns.
 /// </summary>
 internal class DloDlsDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
@@ -53,7 +56,7 @@
     /// <param name="data">Feature parameters with values</param>
     /// <param name="allowLoadingEnabled">Allow to set enable/disable</param>
     /// <param name="allowLoadingConfiguration">Allow to set the configuration values</param>
-    /// <returns>New instance of the feature view model</returns>
+    /// <returns>New instance of the feature view model, or null when the data cannot be loaded</returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled,
         bool allowLoadingConfiguration)
     {
@@ -72,17 +75,27 @@
 
         if (allowLoadingConfiguration)
         {
+            // Both cells are converted before the clone is changed; a table without rows, a missing
+            // column, an empty cell or an unrecognised value rejects the whole load with the same
+            // message as a missing item instead of throwing.
+            bool overrideValue;
+            bool switchingValue;
+            if (!TryGetItemValue(data, FeatureSet.DloDls.Override, out overrideValue) ||
+                !TryGetItemValue(data, FeatureSet.DloDls.Switching, out switchingValue))
+            {
+                InvokeErrorMessage(
+                    string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
+                        this.FeatureId), null);
+                return null;
+            }
+
             // Events stay suspended while both values are set, and the finally block resumes them
-            // even if a cast or row access throws.
+            // even if a setter throws.
             viewModel.SuspendEvents();
             try
             {
-                FeatureItemData tempData = data.ItemData[FeatureSet.DloDls.Override];
-                // Expects at least one row and a bool cell; an empty table or a null cell throws
-                // here.
-                viewModel.Override.Value = (bool) tempData.FeatureData.Rows[0][FeatureSet.DloDls.Override];
-                tempData = data.ItemData[FeatureSet.DloDls.Switching];
-                viewModel.Switching.Value = (bool) tempData.FeatureData.Rows[0][FeatureSet.DloDls.Switching];
+                viewModel.Override.Value = overrideValue;
+                viewModel.Switching.Value = switchingValue;
             }
             finally
             {
@@ -175,6 +188,75 @@
                data.ItemData.ContainsKey(FeatureSet.DloDls.Switching);
     }
 
+    /// <summary>
+    /// Reads the value of a one-row, one-column item table whose column is named after the item;
+    /// the item itself must be present.
+    /// </summary>
+    private static bool TryGetItemValue(FeatureData data, string itemName, out bool value)
+    {
+        value = false;
+        DataTable table = data.ItemData[itemName].FeatureData;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName))
+        {
+            return false;
+        }
+
+        return TryConvertToBool(table.Rows[0][itemName], out value);
+    }
+
+    /// <summary>
+    /// Converts a cell to bool. Besides bool cells, the texts accepted by bool.TryParse, the texts
+    /// "0" and "1" and integral numbers 0 and 1 are accepted, because a file edited by hand or
+    /// converted elsewhere may not keep the column type. Anything else is rejected.
+    /// </summary>
+    private static bool TryConvertToBool(object cell, out bool value)
+    {
+        value = false;
+        if (cell == null || cell == DBNull.Value)
+        {
+            return false;
+        }
+
+        if (cell is bool)
+        {
+            value = (bool)cell;
+            return true;
+        }
+
+        var text = cell as string;
+        if (text != null)
+        {
+            text = text.Trim();
+            if (text == "1" || text == "0")
+            {
+                value = text == "1";
+                return true;
+            }
+            return bool.TryParse(text, out value);
+        }
+
+        switch (Type.GetTypeCode(cell.GetType()))
+        {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                decimal number = Convert.ToDecimal(cell);
+                if (number == 0 || number == 1)
+                {
+                    value = number == 1;
+                    return true;
+                }
+                return false;
+            default:
+                return false;
+        }
+    }
+
     #endregion
 
 }
